The is-referenced rule node offers only a text saying that the object must be referenced. For a rule that forbids references, that text states the opposite of what is required. Add a separate localizable template, MessageTemplateMustNotBeReferenced, with a sensible default, and leave existing texts unchanged.

ModelMessageTemplateRuleIsReferenced has one template for a broken rule, MessageTemplateMustBeReferenced. Its registered default and its DefaultValue attribute both read: The "{TargetObject}" object must be referenced. That suits a rule that demands a reference. The same check is probably also used inverted, for example to stop the deletion of an object that is still in use, and then the sentence tells the user the wrong thing. The only remedy on this node is to overwrite MessageTemplateMustBeReferenced, but that also changes the text for rules that are not inverted.

I want a second value on the same node, declared in InitializeNodeInfo with the same AddValueInfo arguments and a literal default, and exposed by a property with the same Category, Description, DefaultValue and Localizable attributes. Deriving the text from the existing template by inserting "not" would break as soon as that template is translated or customised. Rewording the existing default to cover both cases would change a text that applications already show. A value of its own avoids both problems.

For a target object displayed as Invoice 7, the present default produces: The "Invoice 7" object must be referenced. That stays so. The new template produces: The "Invoice 7" object must not be referenced. If someone sets MessageTemplateMustBeReferenced to their own text, the new value keeps its default, because the two are stored under different names. The model creator calls InitializeNodeInfo with just the node info, and that signature stays as it is.

This only makes the text available on the node. The rule that formats the message probably still has to choose it when inverted, and whether IModelMessageTemplateRuleIsReferenced should expose it too still has to be checked. Several comments speak of a single rule-specific template or of six templates per class, so they need correcting. A test should pin down both defaults on a fresh node, check that setting either value leaves the other alone, and confirm that the registered literal equals the attribute text.

@@ -1,6 +1,7 @@
 /*
  * Defines three application-model node classes for validation rules. Each class holds six
- * localizable string templates. One template is specific to the rule and has a fixed text default.
+ * localizable string templates, except the is-referenced class, which holds seven. Templates that
+ * are specific to the rule have a fixed text default.
  * The other five take their defaults from the application-wide error message templates, reached
  * through Root. InitializeNodeInfo declares each value by name and registers its default, either
  * as a literal or as a static delegate; that delegate casts the node back to its class and calls a
@@ -418,8 +419,8 @@
         }
     }
     /// <summary>
-    /// Node for the is-referenced rule. It follows the same pattern, and its rule-specific template
-    /// is MessageTemplateMustBeReferenced.
+    /// Node for the is-referenced rule. It follows the same pattern, and its rule-specific templates
+    /// are MessageTemplateMustBeReferenced and MessageTemplateMustNotBeReferenced.
     /// </summary>
     public class ModelMessageTemplateRuleIsReferenced : ModelNode, IModelMessageTemplateRuleIsReferenced {
         /// <summary>
@@ -430,7 +431,7 @@
         }
 
         /// <summary>
-        /// Declares MessageTemplateMustBeReferenced with a literal default and the five shared
+        /// Declares the two rule-specific templates with literal defaults and the five shared
         /// names with delegate defaults.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
@@ -438,6 +439,8 @@
             // With the doubled quotes collapsed, this reads: The "{TargetObject}" object must be
             // referenced. The property attribute repeats this text.
             nodeInfo.AddDefaultValue("MessageTemplateMustBeReferenced", @"The ""{TargetObject}"" object must be referenced.");
+            nodeInfo.AddValueInfo("MessageTemplateMustNotBeReferenced", typeof(string), true, false, "", "");
+            nodeInfo.AddDefaultValue("MessageTemplateMustNotBeReferenced", @"The ""{TargetObject}"" object must not be referenced.");
             nodeInfo.AddValueInfo("MessageTemplateFoundObjects", typeof(string), true, false, "", "");
             // This registration points at this class's own wrapper, whose cast matches nodes of
             // this class.
@@ -534,7 +537,19 @@
         }
 
         /// <summary>
-        /// This is the rule-specific template, and its attribute text matches the registered
+        /// This is the template for an inverted rule, which is broken when a reference exists.
+        /// </summary>
+        [System.ComponentModel.Category("Format")]
+        [System.ComponentModel.Description(@"Specifies the text for the Validation Error window when an inverted Validation Rule is broken.")]
+        [System.ComponentModel.DefaultValue(@"The ""{TargetObject}"" object must not be referenced.")]
+        [System.ComponentModel.Localizable(true)]
+        public string MessageTemplateMustNotBeReferenced {
+            get { return GetValue<string>("MessageTemplateMustNotBeReferenced"); }
+            set { SetValue<string>("MessageTemplateMustNotBeReferenced", value); }
+        }
+
+        /// <summary>
+        /// This is the template for a rule that is not inverted, and its attribute text matches the registered
         /// literal.
         /// </summary>
         [System.ComponentModel.Category("Format")]
